The set-up code of ImageEditorView still carries form designer scaffolding that only adds bulk. The two panels and the button bar each repeat the same sequence of dock, location, name, size and tab index assignments, and are then added to the form elsewhere. The class also keeps a component container that stays null, plus a Dispose override that exists only to check it.

Please simplify this so that each control's placement is stated once. The layout may become hand-maintained and need not open in the form designer any more. Appearance, tab order, button behaviour and disposal must stay as they are.

The form's set-up is longer than what it expresses. It places three docked controls: pnlMainArea fills the form, pnlRightTaskBar sits on the right and abDefault runs along the bottom. For each of them the present code assigns Dock, Location, Name, Size and TabIndex, always on the concrete field, and later calls Controls.Add in a separate group. What a reader wants to know, namely which control goes where, is spread over three blocks and a fourth group.

That separation matters because docking in Windows Forms depends on the order of the Controls collection. The control added last is docked first. Today the Dock values stand in one part of InitializeComponent and the order that gives them meaning stands in another, with no comment linking the two. Someone who reorders the Controls.Add calls for tidiness changes the layout without any hint that this happens.

The second piece of bulk is the components field. It is a private Container initialised to null, and the set-up code I am changing gives it no container. Its only role is in the Dispose override, which tests disposing, then tests components for null, and finally calls base.Dispose(disposing). With a null field the inner call never runs, so the override does nothing beyond what the base class does without it.

I take the common sequence into one private helper, AddDockedControl, which receives the control, its name, its DockStyle, its bounds and its tab index. It makes the same five assignments and then adds the control to the form. InitializeComponent then needs one call per control, and the three calls stand next to each other in the order that determines the docking. A short comment above them states that rule.

Inside the helper I keep the assignments in the order they have now: Dock, Location, Name, Size, TabIndex, and only then Controls.Add. Setting Dock on a control that already has a parent can trigger layout work at a different moment, so I want the control fully configured before it joins the form. The calls also stay after the ClientSize assignment and before ResumeLayout(false), which is where the Controls.Add calls stand today.

The button bar needs a little more care, because it has settings of its own. ResetButton and RevertAllChangesButtonEnabled, as well as the Cancel, Reset and Apply subscriptions, stay in its block, since no other control shares them. At present Size is assigned after the two button properties, and that remains true, because the helper runs later. Dock, Location and Name now come after them as well. I expect no effect from that, since the bar has no parent at that point either way, but it is the one ordering difference worth checking on screen.

Take pnlRightTaskBar as an example. The present code gives it DockStyle.Right, location (560, 0), size 232 by 583 and tab index 1. The new call passes DockStyle.Right, a Rectangle of 560, 0, 232, 583 and the value 1. The helper reads bounds.Location as (560, 0) and bounds.Size as 232 by 583, so the panel receives the same values and becomes the second control that this method adds.

The same arithmetic shows why the order has to survive. The client area is 792 by 617. The bar is added last, so it is docked first and takes the full width of 792 with a height of 34, which leaves 583. The task bar then takes 232 on the right, and the main area fills the remaining 560 by 583. If the bar were added first instead, the side panel would claim the full height of 617 and the bar would no longer reach the right edge.

One could go further and pass only the width of the task bar and the height of the bar, because docking computes the remaining numbers. I decide against it. InitializeComponent ends with ResumeLayout(false), which does not force a layout pass, and OnLoad probably hands these panels to the model's controls soon afterwards. Code that reads a panel's size before the first layout would then see a default size. Keeping the complete bounds costs a few numbers and avoids that question.

For disposal, consider Dispose(true). Under the present lines disposing is true, components is null, the container call is skipped and base.Dispose(true) runs. Without the override, the call goes straight to the inherited Dispose(true). With false, both versions amount to the inherited Dispose(false). ImageCatalogue creates the form in a using block, so this path is used in practice, and that block keeps compiling and still reaches the base class's clean-up.

The alternative would be to leave the designer format alone and remove only the null container. That is safer for anyone who opens the form visually, but it keeps the repetition, which is the larger part of the problem. The designer understands plain property assignments and will probably refuse a call to a private helper, so the two goals conflict. For three docked controls whose positions fit in three calls, I consider a hand-maintained layout the better trade.

Because of that, the comments must change too. The region title says that the code is generated by the designer, and the summary tells people not to modify the method in the code editor. Both would be false, so the region goes and the summary says that the layout is maintained by hand. I keep the name InitializeComponent, since it still describes the method and a rename would only spread the change further.

The public surface is untouched. The constructor keeps its signature, and callers such as ImageCatalogue go on reaching the model through form.Model to set the catalogue, add an image or read SmartImage. The helper is private and typed to Control, which is sufficient because both Panel and ButtonBarEx are already passed to Controls.Add. The helper has no branches, so there is no new failure path.

A test, if one is written, should construct the form and inspect its Controls collection. It should pin the relative order of pnlMainArea, pnlRightTaskBar and abDefault, their DockStyle values and tab indexes 0, 1 and 2. After a layout pass at a client size of 792 by 617, it should also find the bar spanning the full width and the task bar ending above it. Disposing the form and checking IsDisposed covers the other half.

@@ -23,11 +23,6 @@
         private ImageEditorModel model;
 
 		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
-
-		/// <summary>
 		/// The model is created before InitializeComponent, so Model is non-null from construction
 		/// onward.
 		/// </summary>
@@ -38,26 +33,8 @@
 		}
 
 		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
-			}
-
-			base.Dispose(disposing);
-		}
-
-		#region Windows Form Designer generated code
-
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates the two panels and the button bar and lays them out. This layout is maintained
+		/// by hand, not by the form designer.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -66,31 +43,10 @@
 			this.abDefault = new ZalmeLin.Framework.Components.ButtonBarEx();
 			this.SuspendLayout();
 			// 
-			// pnlMainArea
-			// 
-			this.pnlMainArea.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.pnlMainArea.Location = new System.Drawing.Point(0, 0);
-			this.pnlMainArea.Name = "pnlMainArea";
-			this.pnlMainArea.Size = new System.Drawing.Size(560, 583);
-			this.pnlMainArea.TabIndex = 0;
-			// 
-			// pnlRightTaskBar
-			// 
-			this.pnlRightTaskBar.Dock = System.Windows.Forms.DockStyle.Right;
-			this.pnlRightTaskBar.Location = new System.Drawing.Point(560, 0);
-			this.pnlRightTaskBar.Name = "pnlRightTaskBar";
-			this.pnlRightTaskBar.Size = new System.Drawing.Size(232, 583);
-			this.pnlRightTaskBar.TabIndex = 1;
-			// 
 			// abDefault
 			// 
-			this.abDefault.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.abDefault.Location = new System.Drawing.Point(0, 583);
-			this.abDefault.Name = "abDefault";
 			this.abDefault.ResetButton = true;
 			this.abDefault.RevertAllChangesButtonEnabled = true;
-			this.abDefault.Size = new System.Drawing.Size(792, 34);
-			this.abDefault.TabIndex = 2;
 			this.abDefault.Cancel += new System.EventHandler(this.abDefault_Cancel);
 			this.abDefault.Reset += new System.EventHandler(this.abDefault_Reset);
 			this.abDefault.Apply += new System.EventHandler(this.abDefault_Apply);
@@ -100,15 +56,38 @@
 			this.AutoScale = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.ClientSize = new System.Drawing.Size(792, 617);
-			this.Controls.Add(this.pnlMainArea);
-			this.Controls.Add(this.pnlRightTaskBar);
-			this.Controls.Add(this.abDefault);
+			// The control added last is docked first: the button bar takes the full width at the
+			// bottom, the task bar takes the right side above it, and the main area fills the rest.
+			AddDockedControl(this.pnlMainArea, "pnlMainArea", DockStyle.Fill,
+				new System.Drawing.Rectangle(0, 0, 560, 583), 0);
+			AddDockedControl(this.pnlRightTaskBar, "pnlRightTaskBar", DockStyle.Right,
+				new System.Drawing.Rectangle(560, 0, 232, 583), 1);
+			AddDockedControl(this.abDefault, "abDefault", DockStyle.Bottom,
+				new System.Drawing.Rectangle(0, 583, 792, 34), 2);
 			this.Name = "ImageEditorView";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Image Editor";
 			this.ResumeLayout(false);
 		}
-		#endregion
+
+		/// <summary>
+		/// Configures a control and then adds it to the form. The bounds apply until the first
+		/// layout pass, after which docking determines them.
+		/// </summary>
+		private void AddDockedControl(
+			System.Windows.Forms.Control control,
+			string name,
+			DockStyle dock,
+			System.Drawing.Rectangle bounds,
+			int tabIndex)
+		{
+			control.Dock = dock;
+			control.Location = bounds.Location;
+			control.Name = name;
+			control.Size = bounds.Size;
+			control.TabIndex = tabIndex;
+			this.Controls.Add(control);
+		}
 
 		protected override void OnLoad(EventArgs e)
 		{
